In the analog source picker, switching to another field unit or between analog input and calculated value clears the chosen element. If the user switches back, even after a misclick, the element has to be found in the list again.

While the control is open on the same driver parameters, coming back to a source should select the element last chosen there once its list has loaded, and OK should be usable again. Each field unit keeps its own choice, and so do calculated values. An element missing from the reloaded list must not be selected. Setting new driver parameters starts afresh.

The header comment states the present contract plainly: changing the field unit or the source type clears the selection, disables OK and restarts a short timer whose tick loads the matching list. Clearing is right, because an id from one source means nothing in another. The awkward part is that nothing keeps the cleared id. The AIId setter stores the value in aiid, writes it to driver.DriverPars.AIID and sets the OK button from value != 0, so a 0 wipes the only copy.

Take a driver with FUID 5 and AIID 12. The user moves to field unit 6 and then back to 5. Under the present lines AIId becomes 0 on the first move and is still 0 after the second. The tick loads the list for 5 and raises AIsList, and there it ends: OK stays disabled until the user picks element 12 by hand. A stray click on the calculated value option and back costs the same.

I want the control to remember the last nonzero id per source. For analog inputs the source is the field unit, so a dictionary from field unit id to element id fits. Calculated values form one list, so a single int is enough for them. I prefer that to one dictionary with a reserved key, since a reserved number would have to be kept apart from real field unit ids by convention only.

The natural place to record is the AIId setter, because it is where a chosen id enters the driver's parameters. It should record only when the value is nonzero. A 0 there is the clearing step, and if it were recorded it would erase exactly what I am trying to keep. ChosenId decides which slot is meant by looking at PART_USE_AI and fuid at that moment, and the lookup is simple enough to live in that one property.

The other half is when to bring the id back. I could replace the clearing with the remembered id straight away, at the moment of the switch. That would enable OK while the picker still shows the old list or an empty one, so a quick click could close the window with an id whose item is not selected. Restoring after the load keeps OK disabled until there is an item to go with it, so the end of Timer_Tick, just after AIsList is raised, is the right point.

At that point RestoreChoice sets AIId to the remembered id if the current one is 0, then raises a change for AIId so that the picker follows. The picker is probably bound to AIId, since the DriverProp setter relies on a stored AIID being shown; the binding itself is in the XAML and still has to be checked. Going through the AIId setter also means the driver's parameters and the OK button are updated by the same code as a manual pick.

With that, the first example changes at its end. Returning to field unit 5 still gives AIId 0 at first, but once the list is in, ChosenId yields 12, AIId becomes 12, DriverPars.AIID is 12 and OK is enabled. For field unit 6, where nothing was ever picked, ChosenId yields 0 and the control behaves as it does today.

An element can disappear between two loads, or the list can come back empty. If the picker has no selected item after the restore, I set AIId back to 0 and raise the change again, so OK goes back to disabled and the picker does not hold on to a value that matches nothing. This check applies only to an id that RestoreChoice itself brought back. A stored AIID that is absent from its list is left alone, because zeroing it just by opening the control would change saved parameters that nobody touched.

The tick awaits a lookup, and the user can switch again in the meantime. The list that then arrives belongs to the source that was left, while ChosenId already answers for the new one, and the numbers for analog inputs and calculated values may well overlap. So I note useAI and loadedFU before the await and restore only if both still hold. For calculated values the field unit is ignored, since it plays no part in that lookup. The later switch starts its own load, and that load does the restoring.

Two loads for the same source can also finish one after the other, when someone goes away and back quickly. The first restores 12; the second replaces the list with new items, and the picker may lose its selection while AIId is still 12. That is why RestoreChoice raises the AIId change even when it has nothing to restore: the picker is asked to show the current id against the newest list.

The memory has to be tied to one driver. The DriverProp setter builds a new Driver from the text, and choices made for the previous parameters have no business turning up there. I clear them right after the driver is created, before FUId and AIId are assigned. The stored id then passes through the AIId setter and becomes the first remembered choice, which is what makes the example with 12 work without the user having picked anything.

One small gap remains. During the short wait before a new list arrives, the old list can still be on screen, and an element picked from it would be remembered under the new source. AIId is then nonzero, so nothing is restored and the outcome of that load is the same as today. Closing the gap would mean blanking the list at the switch, which is a visible change of its own and not needed here.

For whoever hosts the control, the public members keep their names and types. What is noticeable is that AIId can go from 0 to a nonzero value by itself after a load, and that PropertyChanged is now raised for AIId when a load completes. The other weather station modules have controls of the same name with their own members, and they are not affected. The header comment and the summary on the source type handler both describe the clearing, so they should also say that the choice can come back.

A test should pin down the round trip for FUID 5 and AIID 12 through field unit 6, and the same through the calculated values, checking AIId, DriverPars.AIID and the OK button after the list has loaded. It should also cover a remembered id that is absent from the reloaded list, which must end at 0 with OK disabled, and a second DriverProp assignment, after which an earlier choice must not reappear. A switch during a slow lookup is worth a case too.

@@ -4,7 +4,9 @@
  * set first: it parses the parameter text into a new Driver, and the FUId and AIId setters write
  * into that driver's parameters. Changing the field unit or the source type clears the selection,
  * disables OK and restarts a short timer whose tick loads the matching lookup list and raises
- * AIsList. OK copies the selected names into the parameters and closes the host window with
+ * AIsList. The last element chosen for each field unit, and the last calculated value, are
+ * remembered until DriverProp is set again, so returning to a source selects its element once the
+ * list is loaded. OK copies the selected names into the parameters and closes the host window with
  * Cancelled false; Cancel leaves Cancelled true.
  */
 namespace SYTAREX.External.WS.AI
@@ -92,7 +94,11 @@
             // AIsList is raised as null and the list shows nothing.
             aisList = null;
 
-            if (PART_USE_AI.IsChecked.GetValueOrDefault() && FUId != 0)
+            // The source this list is loaded for, to be compared with the source after the await.
+            bool useAI = PART_USE_AI.IsChecked.GetValueOrDefault();
+            int loadedFU = FUId;
+
+            if (useAI && loadedFU != 0)
             {
                 aisList = await new AnalogInputSAL().GetLookup(fuid);
             }
@@ -102,6 +108,14 @@
             }
 
             this.RaisePropertyChanged("AIsList");
+
+            // If the source changed during the await, this list belongs to the source that was
+            // left. The load started by that change restores the choice instead.
+            bool stillUseAI = PART_USE_AI.IsChecked.GetValueOrDefault();
+            if (stillUseAI == useAI && (!useAI || FUId == loadedFU))
+            {
+                RestoreChoice();
+            }
         }
 
         // AIs List & Selected
@@ -124,6 +138,75 @@
                 aiid = value;
                 driver.DriverPars.AIID = value;
                 PART_OKButton.IsEnabled = (value != 0);
+
+                // A 0 only clears the selection, so the remembered choice survives it.
+                if (value != 0)
+                {
+                    ChosenId = value;
+                }
+            }
+        }
+
+        // Remembered choices: analog input id by field unit id, and the calculated value id
+        readonly Dictionary<int, int> chosenAIs = new Dictionary<int, int>();
+        int chosenCalcId;
+
+        /// <summary>
+        /// The element last chosen for the current source, or 0 if there is none. The source is the
+        /// selected field unit for analog inputs, and one common slot for calculated values.
+        /// </summary>
+        int ChosenId
+        {
+            get
+            {
+                if (PART_USE_AI.IsChecked.GetValueOrDefault())
+                {
+                    int id;
+                    return chosenAIs.TryGetValue(fuid, out id) ? id : 0;
+                }
+
+                return chosenCalcId;
+            }
+            set
+            {
+                if (PART_USE_AI.IsChecked.GetValueOrDefault())
+                {
+                    chosenAIs[fuid] = value;
+                }
+                else
+                {
+                    chosenCalcId = value;
+                }
+            }
+        }
+
+        void ForgetChoices()
+        {
+            chosenAIs.Clear();
+            chosenCalcId = 0;
+        }
+
+        /// <summary>
+        /// Called once the list of the current source is loaded. Brings back the element chosen
+        /// there earlier, unless another one is already set.
+        /// </summary>
+        private void RestoreChoice()
+        {
+            bool restoring = (AIId == 0 && ChosenId != 0);
+
+            if (restoring)
+            {
+                AIId = ChosenId;
+            }
+
+            // Raised in any case, so that the picker shows the current id in the new list.
+            this.RaisePropertyChanged("AIId");
+
+            // The remembered element is no longer in the list, so OK must not stay enabled.
+            if (restoring && PART_AI.SelectedItem == null)
+            {
+                AIId = 0;
+                this.RaisePropertyChanged("AIId");
             }
         }
 
@@ -233,6 +316,9 @@
             set
             {
                 driver = new Driver(value);
+
+                // Choices made for the previous parameters do not apply to the new ones.
+                ForgetChoices();
 
                 // Captured before FUId is assigned, because a changed FUID makes the FUId setter
                 // set AIId to 0, which overwrites DriverPars.AIID. For example, with stored FUID 5
@@ -266,7 +352,8 @@
         }
         /// <summary>
         /// Shows the field unit picker only while the analog-input option is checked, then drops
-        /// the selection and reloads the list for the new source type.
+        /// the selection and reloads the list for the new source type. An element chosen earlier
+        /// for that source is selected again when the load completes.
         /// </summary>
         private void PART_USE_AI_Click(object sender, RoutedEventArgs e)
         {
